The Continue button always respawns the bike at one coordinate and heading written into the code. Designers cannot move the continue spot by placing a marker in the scene. An optional marker is wanted, and the current point should stay the default when no marker is set.

Today Continue starts the ad request and then writes a fixed world position, (128.9708, 484.4621, -1958.408), into Bike1. It also sets its local Euler angles to (0, 180, 0). Any change to the level layout, or any reuse of this trigger logic at another checkpoint, means editing numbers in code. The script already exposes its scene objects as inspector fields: the bike, the camera and the panels. The respawn spot is the only piece of the setup that is not wired that way.

I want an optional public Transform field that acts as a respawn marker. When it is assigned, Continue uses the marker's position. When it is left empty, Continue falls back to exactly the current coordinates and angles, so scenes that are already set up behave the same. I prefer this to exposing a Vector3 and a float in the inspector. A Transform can be dragged around in the scene view and shows where the bike will appear. The null check uses Unity's overloaded equality, so a destroyed or missing reference also takes the fallback path.

The existing comment relies on setting all three angles to clear any pitch or roll left from before the trigger. Copying the marker's full rotation would lose that guarantee if the marker is tilted, so only its yaw is taken and pitch and roll stay zero. The marker's world yaw is written into local angles. This matches how the current code writes a world position alongside local angles, and it is only correct if Bike1 has no rotated parent, which is probably the case. The header comment says the bike returns at a fixed point, so it needs to mention the marker too. The rest of Continue stays as it is: the SkipTimer reset, the BikeDeath flag, the panel and the re-enabling of the controller and camera.

For example, a marker at (100, 400, -1900) rotated (10, 90, 0) puts the bike at (100, 400, -1900) with angles (0, 90, 0). With no marker, the bike lands at (128.9708, 484.4621, -1958.408) with angles (0, 180, 0), just as now. A test should pin down both cases and check that a tilted marker still yields zero pitch and roll.

@@ -1,7 +1,8 @@
 /*
  * Offers a continue when the player reaches this trigger: the trigger freezes the bike and opens a
  * rewarded-ad panel. Continue requests a rewarded video from AdMob, then Heyzap, then Unity Ads,
- * whichever is first ready. In the same call it puts the bike back in play at a fixed point.
+ * whichever is first ready. In the same call it puts the bike back in play at a fixed point, or at
+ * an optional respawn marker when one is assigned.
  * Cancel shows a banner, at most one interstitial, and the game-over panel.
  */
 using Heyzap;
@@ -22,6 +23,11 @@
 	public GameObject BikeCamera;
 	public GameObject RewardedAddPannel;
 	public GameObject SkipTimer;
+	/// <summary>
+	/// Optional respawn marker for Continue. When set, the bike is placed at its position facing its
+	/// yaw; when empty, the built-in point is used.
+	/// </summary>
+	public Transform RespawnPoint;
 	/// <summary>
 	/// True from Start until the first Cancel; both branches there clear it, so later cancels show
 	/// only the banner.
@@ -65,9 +71,18 @@
         // The ad request only starts here; the respawn below runs in the same call without waiting
         // for an ad result.
         ViewVideoAd();
-        Bike1.transform.position = new Vector3(128.9708f, 484.4621f, -1958.408f);
-        // Setting all three angles also clears any pitch or roll left from before the trigger.
-        Bike1.localEulerAngles = new Vector3(0f, 180f, 0f);
+        if (RespawnPoint != null)
+        {
+            Bike1.transform.position = RespawnPoint.position;
+            // Only the marker's yaw is taken, so pitch and roll are still cleared.
+            Bike1.localEulerAngles = new Vector3(0f, RespawnPoint.eulerAngles.y, 0f);
+        }
+        else
+        {
+            Bike1.transform.position = new Vector3(128.9708f, 484.4621f, -1958.408f);
+            // Setting all three angles also clears any pitch or roll left from before the trigger.
+            Bike1.localEulerAngles = new Vector3(0f, 180f, 0f);
+        }
         ButtonsCode.BikeCameraSoundOff = false;
         ButtonsCode.BikeCameraSoundOn = true;
         SkipTimer.GetComponent<SkipTimer>().Seconds = 8;
